Image menu items show only their picture and, optionally, the size ball. A caller who sets Text gets no label, and a checked item looks the same as an unchecked one, although the class comment promises a text label and a symbol.

Paint the label to the right of the picture and ball, and show the checked or indeterminate state in the empty strip on the left. Both should look greyed when the item is disabled. The item should ask for enough width to fit its label. A display style without text must hide the label, and unlabelled, unchecked items should look as they do now.

The class comment on ToolStripMenuItemImage says the component can render itself with an image, a text label and a symbol. The painting does not keep that promise. It fills the background, draws the image at x = 24, draws the ball when sizeBallDiameter is positive, and finishes with an outline when selected. None of those steps reads Text or CheckState, so both properties can be set on the item and neither reaches the screen.

Sizing has the matching gap. GetPreferredSize answers with the current width and preferredHeight, whatever the item contains. That is harmless while nothing but the picture and the ball is painted, but a label drawn without touching it would run out of room as soon as the picture is wide or the text is long. Painting and measuring therefore have to change together and have to agree on where the label starts.

The obvious shortcut is to call base.OnPaint and let the strip's renderer draw the text and the check. I reject it because the renderer places things by its own menu layout and would also draw the background and any standard image its own way, while this item fixes its picture at 24 pixels and puts the ball directly after it. The two layouts would overlap. The item already paints itself, so the label and the mark belong in that same painting.

The geometry needs one source. Today the 24 appears as a literal in the strip fill, in both the enabled and disabled image calls and in the ball position, and 25 is both the cap on the ball and the slot it is centred in. The label has to be placed from those same numbers, so I give them names, IMAGE_INDENT and SIZE_BALL_SLOT, and use them in those places. The values stay 24 and 25, so the picture and the ball do not move.

GetLabelLeft then holds the only calculation for the label: indent plus image width, plus the ball slot when a ball is shown, plus a gap of 6. With a 16-pixel image and no ball the label starts at 46, and with a ball at 71. Reserving the slot on every item would line labels up between items with and without a ball, but it would leave a 25-pixel hole next to every plain picture, so I reserve it only when the ball is really drawn.

For the width, take an item currently 150 pixels wide with a 16-pixel image and a label that measures 60. It needs 46 + 60 + 8 = 114, so it still reports 150, exactly as now. With a 100-pixel image and a label of 80, the label starts at 130 and the item needs 218. The present code reports 150 and leaves 20 pixels for the text at best; the new code reports 218, and the rectangle handed to the text is 218 - 130 - 8 = 80, just what was measured.

I take the larger of the current width and the needed width, never a smaller one. A caller may have set a generous width on purpose, and today that width is respected. The cost is that an item does not shrink again by itself after its text becomes shorter, but keeping its current width is what it already does. The height stays preferredHeight, because that is the value a caller picks; a very large font in a low item is clipped vertically, and I accept that.

Measuring and drawing share the same TextFormatFlags, so a line break or an ampersand counts the same way in both. SingleLine keeps the text on the one line the item has, VerticalCenter centres it like the picture, and EndEllipsis covers an item whose AutoSize is off and which is too narrow. If the room left is zero or less, DrawLabel returns without drawing, so it never passes a negative width.

Some callers probably set Text today for accessibility or lookup and do not expect to see it. DisplayStyle is the platform's own switch for that, so HasLabel requires the Text bit as well as a non-empty string. Setting the style to Image keeps such an item free of a label and keeps its preferred width as it is. Since the standard style of a menu item includes text, everyone else gets the label simply by setting Text.

The check mark goes into the left strip, which is filled and otherwise left empty. A 16-pixel square centred there sits at x = 4, and in an item 30 high at y = 7. ControlPaint.DrawMenuGlyph draws a check mark for Checked and a bullet for Indeterminate. It needs a background colour to map the glyph's white onto, so I pass LightBlue when the item is selected and BackColor otherwise, the same two colours the strip is filled with.

Colours follow what is already there. The selected state here is light blue, not the system highlight, so switching to HighlightText would put pale text on a pale ground. ForeColor is kept for both the selected and the normal state, and GrayText is used for the label and the mark when the item is disabled, in step with the disabled picture.

Changes at run time need care. SizeBallDiameter has a setter that only stores the value. Once a label exists, showing or hiding the ball shifts it by 25 pixels and alters the needed width, so in that case the setter invalidates the item and asks the owner for a new layout. Going from one positive diameter to another moves nothing, and without a label the setter behaves as it does now. The check state gets an explicit Invalidate through OnCheckStateChanged, so I do not rely on the base class to repaint. Text and font changes should already trigger a layout through the base class; that is worth confirming on an open drop-down.

Order matters a little. The mark is drawn right after the background, before the picture. The label comes after the ball and before the selection outline, so the outline stays on top. TextRenderer draws through GDI, so the smoothing and pixel offset modes that the ball code sets on the Graphics have no effect on the text.

A test should pin the preferred size first, since it needs no screen: no text gives the current width, a short label leaves it alone, and a wide picture with a label gives start plus measured text plus 8, with another 25 when the diameter is positive. DisplayStyle set to Image should give the unlabelled result. For painting, drawing the strip to a bitmap and comparing the region left of x = 24 for unchecked, checked and indeterminate would show three different results, while an unlabelled, unchecked item should match today's pixels.

@@ -2,7 +2,8 @@
  * Provides custom tool strip menu pieces for WinForms. A font-sample item paints a caption naming
  * its font. A system renderer adds a gradient, a centred background image and a focus rectangle,
  * but only for ToolStripMenuItemImage items. That image item paints its image at a 24-pixel indent
- * and can add a coloured size ball. Its height sits in a field that the constructors set before
+ * and can add a coloured size ball, its text label and a check mark; its preferred width grows to
+ * fit the label. Its height sits in a field that the constructors set before
  * InitMembers applies it, and both DefaultSize and GetPreferredSize read that field, so layout
  * keeps the chosen height.
  */
@@ -203,7 +204,11 @@
     ///     This component can render itself with an image, a text label,
     ///     and a symbol.
     ///     
-    ///     When the SizeBall is shown, the symbol is not shown.  And vice versa.
+    ///     The symbol is the check mark (or the bullet, when indeterminate) of the
+    ///     item's CheckState. It is painted in the strip left of the image.
+    ///
+    ///     The label is the item's Text. It is painted right of the image, or right
+    ///     of the SizeBall when that is shown. A DisplayStyle without text hides it.
     /// </summary>
     public class ToolStripMenuItemImage : ToolStripMenuItem
     {
@@ -224,7 +229,21 @@
         public int SizeBallDiameter
         {
             get { return sizeBallDiameter; }
-            set { sizeBallDiameter = value; }
+            set
+            {
+                bool wasShown = sizeBallDiameter > 0;
+                sizeBallDiameter = value;
+
+                // The label starts right of the ball, so it moves when the ball appears or
+                // disappears, and the width the item needs changes with it.
+                if (wasShown != (value > 0) && this.HasLabel)
+                {
+                    this.Invalidate();
+
+                    if (this.Owner != null)
+                        this.Owner.PerformLayout();
+                }
+            }
         }
 
         private Color sizeBallColor = Color.Black;
@@ -246,6 +265,63 @@
         /// so the new height is applied.
         /// </summary>
         private int preferredHeight = 30; //default height value
+
+        /// <summary>
+        /// Width of the strip on the left of the item. The check mark is painted inside it and the
+        /// image starts right after it.
+        /// </summary>
+        private const int IMAGE_INDENT = 24;
+
+        /// <summary>
+        /// Side of the square that holds the check mark, centred in the left strip.
+        /// </summary>
+        private const int CHECK_SIZE = 16;
+
+        /// <summary>
+        /// Width kept for the size ball right of the image; also the largest diameter drawn.
+        /// </summary>
+        private const int SIZE_BALL_SLOT = 25;
+
+        /// <summary>
+        /// Space between the image (or the size ball) and the label.
+        /// </summary>
+        private const int LABEL_GAP = 6;
+
+        /// <summary>
+        /// Space kept free between the label and the right edge of the item.
+        /// </summary>
+        private const int LABEL_MARGIN = 8;
+
+        /// <summary>
+        /// Used both to measure and to draw the label, so that the two always agree.
+        /// </summary>
+        private const TextFormatFlags LABEL_FLAGS =
+            TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis;
+
+        /// <summary>
+        /// True when there is a text to paint and DisplayStyle allows text.
+        /// </summary>
+        private bool HasLabel
+        {
+            get
+            {
+                return (this.DisplayStyle & ToolStripItemDisplayStyle.Text) == ToolStripItemDisplayStyle.Text
+                    && !string.IsNullOrEmpty(this.Text);
+            }
+        }
+
+        /// <summary>
+        /// Left edge of the label: a 16-pixel image gives 46 without a size ball and 71 with one.
+        /// </summary>
+        private int GetLabelLeft()
+        {
+            int left = IMAGE_INDENT + image.Width;
+
+            if (sizeBallDiameter > 0)
+                left += SIZE_BALL_SLOT;
+
+            return left + LABEL_GAP;
+        }
 
         /// <summary>
         /// This ctor is used when there is no need for SizeBallDiameter
@@ -305,13 +381,74 @@
 
         public override Size GetPreferredSize(Size constrainingSize)
         {
-            // Ignores the constraint and keeps the current width with the stored height.
-            return new Size(this.Width, preferredHeight);
+            // Ignores the constraint and keeps the stored height. The current width is kept too,
+            // unless the label needs more room.
+            int width = this.Width;
+
+            if (this.HasLabel)
+            {
+                Size labelSize = TextRenderer.MeasureText(this.Text, this.Font,
+                    new Size(int.MaxValue, int.MaxValue), LABEL_FLAGS);
+                width = Math.Max(width, this.GetLabelLeft() + labelSize.Width + LABEL_MARGIN);
+            }
+
+            return new Size(width, preferredHeight);
+        }
+
+        protected override void OnCheckStateChanged(EventArgs e)
+        {
+            base.OnCheckStateChanged(e);
+
+            // The check mark is painted by this class, so ask for the repaint here.
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Paints a check mark for a checked item and a bullet for an indeterminate one, centred
+        /// in the strip left of the image. Unchecked items paint nothing.
+        /// </summary>
+        private void DrawCheck(Graphics g)
+        {
+            if (this.CheckState == CheckState.Unchecked)
+                return;
+
+            Rectangle checkRect = new Rectangle(
+                (IMAGE_INDENT - CHECK_SIZE) / 2,
+                (this.Height - CHECK_SIZE) / 2,
+                CHECK_SIZE,
+                CHECK_SIZE);
+
+            MenuGlyph glyph = (this.CheckState == CheckState.Checked) ? MenuGlyph.Checkmark : MenuGlyph.Bullet;
+            Color glyphColor = this.Enabled ? this.ForeColor : SystemColors.GrayText;
+            // Must match the colour the strip has just been filled with.
+            Color stripColor = this.Selected ? Color.LightBlue : this.BackColor;
+
+            ControlPaint.DrawMenuGlyph(g, checkRect, glyph, glyphColor, stripColor);
+        }
+
+        /// <summary>
+        /// Paints the label in the room left of the right margin; a label that does not fit ends
+        /// with an ellipsis.
+        /// </summary>
+        private void DrawLabel(Graphics g)
+        {
+            if (!this.HasLabel)
+                return;
+
+            int left = this.GetLabelLeft();
+            int width = this.Width - left - LABEL_MARGIN;
+
+            if (width <= 0)
+                return;
+
+            Color labelColor = this.Enabled ? this.ForeColor : SystemColors.GrayText;
+            TextRenderer.DrawText(g, this.Text, this.Font,
+                new Rectangle(left, 0, width, this.Height), labelColor, LABEL_FLAGS);
         }
 
         /// <summary>
         ///     DrawImage the image in a specific location (24, x) so that it will
-        ///     be aligned exactly the same with the size ball.
+        ///     be aligned exactly the same with the size ball and the label.
         /// </summary>
         /// <param name="e"></param>
         protected override void OnPaint(PaintEventArgs e)
@@ -327,28 +464,30 @@
             else
             {
                 Rectangle r = new Rectangle(0, 0, this.Width, this.Height);
-                r.X = 24;
+                r.X = IMAGE_INDENT;
 
                 e.Graphics.FillRectangle(
                     new SolidBrush(imageBackgroundColor), r);
 
                 r.X = 0;
-                r.Width = 24;
+                r.Width = IMAGE_INDENT;
                 e.Graphics.FillRectangle(
                     new SolidBrush(this.BackColor), r);
             }
+
+            this.DrawCheck(e.Graphics);
             
             if (this.Enabled)
             {
                 // The image's left edge sits at 24, centred vertically: a height of 30 with a
                 // 16-pixel image gives y=7.
-                e.Graphics.DrawImage(image, 24,
+                e.Graphics.DrawImage(image, IMAGE_INDENT,
                 (this.Height - image.Height) / 2);
             }
             else
             {
                 ControlPaint.DrawImageDisabled(e.Graphics, image,
-                    24,
+                    IMAGE_INDENT,
                     (this.Height - image.Height) / 2,
                     this.BackColor);
             }
@@ -360,13 +499,13 @@
                 // and larger values are written as text inside the ball below.
                 int diameter = sizeBallDiameter;
 
-                if (diameter > 25)
-                    diameter = 25;
+                if (diameter > SIZE_BALL_SLOT)
+                    diameter = SIZE_BALL_SLOT;
 
                 Rectangle ellipseRect = this.ContentRectangle;
                 // Places the ball right of the image, centred in a 25-pixel slot: image width 16
                 // and diameter 10 give X = 24 + 7 + 16 = 47.
-                ellipseRect.X = 24 + (25 - diameter) / 2 + image.Width;
+                ellipseRect.X = IMAGE_INDENT + (SIZE_BALL_SLOT - diameter) / 2 + image.Width;
                 ellipseRect.Y += (this.ContentRectangle.Height - diameter) / 2;
                 ellipseRect.Height = diameter;
                 ellipseRect.Width = diameter;
@@ -390,7 +529,7 @@
                 brush.Dispose();
 
                 // Write the size value 
-                if (sizeBallDiameter > 25)
+                if (sizeBallDiameter > SIZE_BALL_SLOT)
                 {
                     // Only diameters over 25, the ones drawn capped, get their number written: 40
                     // is drawn as a 25-pixel ball labelled "40".
@@ -434,8 +573,10 @@
                 }
             }
 
+            this.DrawLabel(e.Graphics);
+
             // Selected items finish with a one-pixel black outline over the content rectangle,
-            // drawn after the image and the ball.
+            // drawn after the image, the ball and the label.
             if (this.Selected)
                 e.Graphics.DrawRectangle(new Pen(Color.Black), this.ContentRectangle);
         }
